The message-counting test subscribes a local list to the process-wide message event and never unsubscribes. The list keeps collecting after the test ends, and if a conversion throws, nothing removes the subscription. Both counts share one list, so the font check only holds if the width check came out exactly right. Nothing checks what the failing font call reports, or that a clean export round trip reports no error. Each check should count only what its own conversion publishes, stop listening when it ends, and state the type of each report.

The test BadFontFailsTheNodeAndBadWidthsOnlyReport creates a list and subscribes its Add method to SendMessageEvent on the shared aggregator from EventAggregatorRepository.GetInstance(). It then runs two conversions against that one list. The subscription is never removed. Its own comment says the aggregator is one shared instance and that the list collects every message published after the subscription, and nothing bounds that "after". Once the test body ends, the list stays registered for as long as the event keeps it alive. If the first conversion or an assertion throws, the subscription is still never cleaned up.

The two checks are also tied together. The first call has bad widths ("[1]" where an object is read) and a font that carries only a size. It should publish exactly one Error. The second call has a font size "big" and should throw and publish one message of its own. Today the second check is Assert.Equal(2, messages.Count), a running total. It says nothing about the second call unless the first produced exactly one message, and it never checks what kind of message the failing call published. For an error-reporting path that is the part worth pinning: a ToModel that throws should still report through the message event, and the report should be an Error, just like the width report.

I want a small helper in the class that takes an action, subscribes a fresh list for the duration of that action, and unsubscribes in a finally block before returning the list. The event is probably a PubSubEvent-style event whose Subscribe returns a subscription token. Keeping that token and passing it to Unsubscribe is the most exact way to remove just this subscription. Unsubscribing by the messages.Add delegate would also work, but it depends on delegate equality. The token says what it means. The finally block matters because the action may be a conversion that throws, and the subscription must go away on that path too.

I considered the other shape the code suggests: keep one list for the whole test and only add an unsubscribe at the end. That fixes the leak. It keeps the counts coupled, though, and it still leaks whenever an assertion in the middle fails. A per-call list gives each conversion its own count, so each assertion talks about one call.

With the helper, the width case becomes one CollectMessages call that assigns the converted node to a local. The existing checks stay as they are: font size 12, an empty CustomContentWidth, and exactly one Error among the collected messages. The font case wraps the unchanged Assert.ThrowsAny<Exception> in a second CollectMessages. ThrowsAny catches the exception, so the action returns normally and the list comes back. Assert.Single on that list replaces the inference from the running total. I also assert that the single message's Type is MessageType.Error, because the width report is an Error and a parse failure that stops the node is at least as serious. To make sure no check gets looser, I keep the combined count as well: the two lists together must still hold 2 messages, which is the old assertion restated.

Walking through the values: under the present lines the width call leaves messages at one entry, an Error. The font call raises it to two, and the test knows nothing about the second entry. Under the new lines the width call returns a list of one Error. The font call returns its own list of one entry, which must be an Error. The sum is again 2. If the font call ever stops publishing, the old test fails with "expected 2, actual 1". The new one fails at Assert.Single on the font list, which names the real culprit.

The unsubscription needs its own test, or a regression there would go unnoticed. The new test collects messages for the bad-widths conversion, with the same font text as before so the message count is known to be one. It asserts a single Error. Then it runs the identical conversion again outside the helper and asserts the list still holds one entry. Today's pattern of subscribing without unsubscribing would make that second conversion push the count to 2. With the finally block it stays at 1. The throwing path is not tested directly this way, because the helper has to return for the list to be inspected. The finally block covers that path by construction.

The clean path deserves a check too. ExportModelsToJsonAndBack runs a well-formed SampleMap through the export entity, JSON text and back, and it never looks at what the conversion reports. A conversion that quietly published an Error for good data would be a bug that no test catches now. I wrap the deserialise-and-convert step in the helper and assert that no message in the list has Type Error. I deliberately do not assert that the list is empty. The conversion may publish informational messages, and those are not errors. I leave the null-lists part of that test alone. Whether null formula and link lists are meant to be reported is less clear, and its existing assertion only asks that a root comes back.

Typing the locals needs a little care. The helper takes an Action, so the converted node and map have to be declared before the lambda. ServerNodeModel.ToModel and MMMapExportModel.ToModel probably return NodeModel and MapModel, given the members the tests already read from them. I declare the locals with those types and initialise them to null.

One limit remains. Other test classes in the assembly may run in parallel and publish on the same shared event while a collection is open. The helper narrows that window to the conversion itself instead of the rest of the process lifetime, which is the most a test can do against a process-wide singleton. I don't filter messages by content, because nothing in these tests says what a message carries beyond its Type.

The file's header comment says one test subscribes to the event and counts what the conversions publish. That is no longer an accurate picture, so I'll reword it. Tests that count messages subscribe only while the conversion runs, and they unsubscribe even when it throws. The comments inside the font test need the same care. The old one says "the count rising to 2 shows" that the call published. The new one says the call publishes one message of its own and that it is an Error. The comment about the list collecting every later message goes away with the local subscription.

@@ -3,8 +3,9 @@
  * entities. Each test goes both ways and feeds in malformed fields. Other tests cover model
  * copying, change detection, formula resource keys, label conversion, image saving and the paste
  * board. Data comes from the Reply text or from SampleMap, a small hand-wired tree, so no test
- * builds on another's results. One test subscribes to the process-wide message event and counts
- * what the conversions publish.
+ * builds on another's results. Tests that count what the conversions publish subscribe to the
+ * process-wide message event only while the conversion runs, and unsubscribe again even when it
+ * throws, so no list keeps collecting messages meant for later tests.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,27 @@
         /// </summary>
         static JObject Download() => JObject.Parse(Reply);
 
+        /// <summary>
+        /// Runs the action with a fresh list subscribed to the shared message event and returns
+        /// what the action published. The subscription is removed afterwards even when the action
+        /// throws, so a list from one check never counts messages published by later ones.
+        /// </summary>
+        static List<TrackedMessage> CollectMessages(Action action)
+        {
+            var messages = new List<TrackedMessage>();
+            var sendMessage = EventAggregatorRepository.GetInstance().eventAggregator.GetEvent<SendMessageEvent>();
+            var token = sendMessage.Subscribe(messages.Add);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                sendMessage.Unsubscribe(token);
+            }
+            return messages;
+        }
+
         [Fact]
         public void ServerJsonToModelsAndBack()
         {
@@ -110,22 +132,20 @@
         [Fact]
         public void BadFontFailsTheNodeAndBadWidthsOnlyReport()
         {
-            var messages = new List<TrackedMessage>();
-            // The aggregator is one shared instance, so this list collects every message published
-            // after the subscription.
-            EventAggregatorRepository.GetInstance().eventAggregator.GetEvent<SendMessageEvent>().Subscribe(messages.Add);
             // mutiContentWidth is a JSON array where an object is read, and the font has a
             // readable size but no name or style.
-            var node = new ServerNodeModel { identifier = "n", mutiContentWidth = "[1]", font = "{\"size\":\"12\"}" }.ToModel();
+            NodeModel node = null;
+            var widthMessages = CollectMessages(() => node = new ServerNodeModel { identifier = "n", mutiContentWidth = "[1]", font = "{\"size\":\"12\"}" }.ToModel());
             Assert.Equal(12, node.FontSize);
             // The bad widths are only reported: the node is still built with font size 12, its
             // width map is empty, and exactly one Error message is sent.
             Assert.Empty(node.CustomContentWidth);
-            Assert.Single(messages, m => m.Type == MessageType.Error);
-            // A non-numeric font size instead throws out of ToModel; the count rising to 2 shows
-            // that this call also published a message.
-            Assert.ThrowsAny<Exception>(() => new ServerNodeModel { identifier = "n", font = "{\"size\":\"big\"}" }.ToModel());
-            Assert.Equal(2, messages.Count);
+            Assert.Single(widthMessages, m => m.Type == MessageType.Error);
+            // A non-numeric font size instead throws out of ToModel, and the failure is reported
+            // on its way out: this call publishes one message of its own, and it is an Error.
+            var fontMessages = CollectMessages(() => Assert.ThrowsAny<Exception>(() => new ServerNodeModel { identifier = "n", font = "{\"size\":\"big\"}" }.ToModel()));
+            Assert.Equal(MessageType.Error, Assert.Single(fontMessages).Type);
+            Assert.Equal(2, widthMessages.Count + fontMessages.Count);
         }
 
         /// <summary>
@@ -163,7 +183,11 @@
             // Going through JSON text, not just the entity, makes the round trip also cover the
             // export model's property names.
             var json = JsonConvert.SerializeObject(SampleMap().ToExportEntity());
-            var map = JsonConvert.DeserializeObject<MMMapExportModel>(json).ToModel();
+            MapModel map = null;
+            var messages = CollectMessages(() => map = JsonConvert.DeserializeObject<MMMapExportModel>(json).ToModel());
+            // A well-formed export converts quietly: nothing on the way back is reported as an
+            // Error.
+            Assert.DoesNotContain(messages, m => m.Type == MessageType.Error);
             var root = map.RootNodeModel;
             Assert.Equal(("root", "Arial", 16, "#0A141E", "#FFFFFF", null), (root.NodeString, root.FontName, root.FontSize, root.TextColor, root.ContentColor, root.BorderColor));
             var text = root.SubNodeModels[0];
@@ -316,5 +340,16 @@
             // Once the nodes are cleared, the board reports System again.
             Assert.Equal(CurrentVaildPasteType.System, PasteBoard.DefaultPasteBoard().VaildPasteType);
         }
+
+        [Fact]
+        public void CollectedMessagesStopAtTheEndOfTheCall()
+        {
+            // The bad widths publish one Error while the list is subscribed.
+            var messages = CollectMessages(() => new ServerNodeModel { identifier = "n", mutiContentWidth = "[1]", font = "{\"size\":\"12\"}" }.ToModel());
+            Assert.Single(messages, m => m.Type == MessageType.Error);
+            // The same conversion run again after the call must not reach the finished list.
+            new ServerNodeModel { identifier = "n", mutiContentWidth = "[1]", font = "{\"size\":\"12\"}" }.ToModel();
+            Assert.Single(messages);
+        }
     }
 }
